When a game is loaded with the powerplant curtain saved in the raised position, the curtain snaps up but the powerplant sound loop stays silent until the next working event. On load, the loop should match the restored curtain, and a scene setting should be able to turn this off.

Start reads `PowerplantCurtain.isUp` from the save data and calls `SetCurtainPosOnStart`. That method only sets `curtainTargetY` and the local position to `curtainMaxY` or `curtainMinY`. The loop is started only in `HandleNoEnergy`, through `PlaySimpleLoop` on `game_powerplant`, and stopped there or in `OnDestroy` through `StopSimpleLoop`. So a restored scene shows the shield up but makes no sound until another powerplant event arrives, and that event probably fires only when the state changes. Sound and curtain drift apart on every load with the curtain saved up.

The fix belongs where the position is restored. I do not want to call `HandleNoEnergy` from Start. That path plays the shield up or down sound whenever the flag changes, and it starts the `MoveCurtain` coroutine. A restore should be silent and instant, which is what the snap in `SetCurtainPosOnStart` already does. So each branch of the snap also syncs the loop. The up branch calls `PlaySimpleLoop` and the down branch calls `StopSimpleLoop`, the same loop calls `HandleNoEnergy` makes for each state. A serialized bool, true by default, lets a scene that drives its audio elsewhere turn this off. Objects created with AddComponent get the initializer value, so they get the new behaviour without setup.

Edge cases: Start may run before an AudioManager exists in a stripped-down scene. `OnDestroy` already guards with a null check, so I use the same guard here. `HandleNoEnergy` already calls `PlaySimpleLoop` on every working event, even when the curtain is already up, so repeat calls are probably safe. A later working event after load will not double the loop. Save data and the save handler stay the same, and `CurtainUp` is still set before the snap.

Example: with isUp true in the save, today the curtain sits at `curtainMaxY` and no loop plays. With the new code it sits at `curtainMaxY` and the `game_powerplant` loop plays. With isUp false it sits at `curtainMinY` both times, and the new code also stops any leftover loop. A test should load both saved states and check the loop state right after Start. With the flag off, it should check that the audio is not touched.

@@ -17,6 +17,9 @@
     private float curtainMaxY;
     [SerializeField]
     private float curtainMoveSpeed;
+    [SerializeField]
+    [Tooltip("Match the powerplant sound loop to the restored curtain position on Start.")]
+    private bool syncLoopOnStart = true;
 
     private float curtainTargetY;
     private Vector3 curtainPos;
@@ -88,17 +91,30 @@
 
     private void SetCurtainPosOnStart ()
     {
+        // The loop follows the restored position without the shield sounds or any animation.
+        bool syncLoop = syncLoopOnStart && AudioManager.Instance != null;
+
         if (CurtainUp)
         {
             curtainTargetY = curtainMaxY;
             curtainPos.y = curtainTargetY;
             transform.localPosition = curtainPos;
+
+            if (syncLoop)
+            {
+                AudioManager.Instance.PlaySimpleLoop(AudioManager.Instance.game_powerplant);
+            }
         }
         else
         {
             curtainTargetY = curtainMinY;
             curtainPos.y = curtainTargetY;
             transform.localPosition = curtainPos;
+
+            if (syncLoop)
+            {
+                AudioManager.Instance.StopSimpleLoop(AudioManager.Instance.game_powerplant);
+            }
         }
     }
 
